The scene helpers shared by the example and the tests accept time and slot arguments without checking them, and bad values are hard to spot. Asking to run a negative, infinite or not-a-number time silently runs no frames. A tiny positive time that rounds to zero frames also runs nothing, so the game never advances. Dragging from a tray slot that does not exist fails with a bare index error that does not name the slot. Bad durations and missing slots should be refused with a clear message that names the argument. Any positive time should advance the game by at least one frame.

Run turns a time in seconds into a frame count with Mathf.RoundToInt(seconds / FrameTime) and calls Host.RunFrame that many times. The count sits in the loop condition, so it is worked out again on every pass. More to the point, nothing checks what goes in. A negative time gives a negative count, and the loop quietly does nothing. A NaN or infinite time goes through a float-to-int conversion whose result is unspecified. It most probably comes out as a very negative number, so that also runs zero frames without complaint. A test that passes a computed duration and gets the sign or the unit wrong would keep going as if time had passed.

There is also a quieter case at the low end. FrameTime is 1/60, so Run(0.005f) gives 0.005 × 60 = 0.3, which rounds to 0 frames. A caller who asks for a positive amount of time gets none at all. Run(6.0f) gives about 359.99998, which rounds to 360 frames, and that should stay exactly as it is. I want every positive time to run at least one frame, and a time that is negative, NaN or infinite to throw ArgumentOutOfRangeException naming "seconds".

One more bound is worth guarding while I am here. If seconds / FrameTime reaches 2^31, RoundToInt overflows, and the float form of int.MaxValue is exactly 2147483648. So the check has to be "greater than or equal" to int.MaxValue, not "greater than". Then the rounded value always fits. I will work the count out once into a local and loop over that. This also stops the count being recomputed on every pass.

I considered clamping bad durations to zero instead of throwing. That would keep today's silent behaviour, which is the very thing that hides mistakes. These helpers exist for the example and the tests, where a loud failure is the useful outcome. Throwing is the better fit.

Drag reads game.waitDotsPos[slot] inline as the argument to the first Host.SetMouse call. The argument is evaluated before SetMouse runs, so no frame is played with a bad slot even today. What the caller gets, though, is a plain IndexOutOfRangeException or ArgumentOutOfRangeException from the collection. It does not say which slot was asked for. I do not want to guess whether waitDotsPos is an array or a list, because the two throw different exceptions. So I will read it into a local inside a try and catch both. Each is turned into one ArgumentOutOfRangeException that names "slot" and its value. The read still happens before the first press, so a bad slot still leaves the mouse and the game untouched.

I thought about also checking col and row against the board. cellSizeX is set to 5 in Build, but the tests drag to row 6, so rows are not bounded by it. I cannot see a row limit from here. Also, a test may deliberately drop a dot off the board to check that it is rejected. Refusing off-board cells could break that, so I leave col and row alone. The Drag comment gains a sentence about refused slots. Run gets a comment that states the rounding, the one-frame minimum and what is refused.

The new exceptions need System, so the file gains using System. Nothing in the file uses Object or Random, so the import does not cause an ambiguity with UnityEngine. Text still resolves to the UI component, because a using directive does not bring nested namespaces into scope as simple names.

Tests should pin down the following. Run(6.0f) still advances exactly 360 frames. Run(0.005f) now advances exactly one. Run(0.0f) still advances none. Run(-1.0f), Run(float.NaN) and Run(float.PositiveInfinity) each throw with ParamName "seconds". Drag with a negative slot, or a slot past the end of the tray, throws with ParamName "slot" and leaves the game state unchanged. Drag(0, 2, 3) and Drag(1, 4, 6) behave as they do now.

@@ -1,5 +1,6 @@
 // The host's part that Unity would do: builds the scene that a Unity project holds in its scene
 // and prefab files, runs frames and drags with the mouse. The example and the tests share it.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,23 +63,57 @@
         return child;
     }
 
+    // Runs whole frames for SECONDS of game time, rounded to the nearest frame; a positive time
+    // shorter than half a frame still runs one frame. A time that is not a finite number of
+    // seconds, is negative, or needs more frames than an int can count is refused.
     public static void Run(float seconds)
     {
-        for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++)
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "The time to run must be a finite number of seconds.");
+        }
+        if (seconds < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "The time to run cannot be negative.");
+        }
+        if (seconds / FrameTime >= int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "The time to run is too long to count in frames.");
+        }
+        int frames = Mathf.RoundToInt(seconds / FrameTime);
+        if (frames == 0 && seconds > 0.0f)
+        {
+            frames = 1;
+        }
+        for (int i = 0; i < frames; i++)
         {
             Host.RunFrame(FrameTime);
         }
     }
 
     // Presses on tray slot SLOT, moves so that the held dot, drawn 0.8 cell above the finger, is
-    // over cell (COL, ROW), and lets go: a frame each.
+    // over cell (COL, ROW), and lets go: a frame each. A slot the tray does not have is refused
+    // before the mouse is pressed.
     public static void Drag(int slot, int col, int row)
     {
         Game game = Game.main;
         Vector2 centre = (UIManager.selfInstance.canvas.transform as RectTransform).anchoredPosition;
         Vector2 trayShift = new Vector2(0.0f, game.waitsParent.sizeDelta.y * 0.5f + (game.transform as RectTransform).sizeDelta.y * 0.5f);
         Vector2 cellPoint = centre + game.zeroPos + new Vector2(col, row - 0.8f) * game.cellWidth;
-        Host.SetMouse(true, centre + game.waitDotsPos[slot] - trayShift);
+        Vector2 slotPoint;
+        try
+        {
+            slotPoint = game.waitDotsPos[slot];
+        }
+        catch (IndexOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "The tray has no slot " + slot + ".");
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "The tray has no slot " + slot + ".");
+        }
+        Host.SetMouse(true, centre + slotPoint - trayShift);
         Host.RunFrame(FrameTime);
         Host.SetMouse(true, cellPoint);
         Host.RunFrame(FrameTime);
